The test for a result message with an impossible time in MSH checks that the message log holds no message time. That check also passes if the loader never records a time for any message, so it cannot show that the bad hour is the reason for the gap. We need the tests to tell these two situations apart: a result message whose time is valid should be shown to leave a time in the log, while the bad-time case keeps all its present checks. Otherwise a loader that loses every message time would go unnoticed.

The first test sends a result message through MessageLoader and ends with Assert.Null(log.DateTimeOfMessage). The comment above it says that the invalid MSH time raises no exception and that the log simply records no message time. The first half is demonstrated by the test getting that far. The second half is weaker than it reads, because null is also what the property would hold if nobody had ever assigned it.

The cause is that the MSH line of the template has its time written in as 20240501244848, hour 24. Only the control id varies, through {0}, so no message built from Result can carry a valid time. Without a message of the same shape that does yield a time, the null has nothing to be compared with. Suppose the loader stopped copying the time altogether: the present test would still be green, although the behaviour its name describes, no time for a bad time, would have turned into no time for any message.

So I want a counterpart that differs in as little as possible. I make the MSH time a second placeholder, {1}, and keep two values for it. BadTime is the same 20240501244848 as today, so the existing test processes the same text as before, apart from its random control id. GoodTime is 20240501234848, which changes one digit: hour 23 instead of hour 24. Hour 23 is the last valid hour, so the pair sits on either side of the limit, and the date, minutes and seconds cannot be blamed for a different outcome.

Under the present lines the only input is hour 24, and the only expectation about the time is null. Under the new lines, hour 24 still has to give null, and hour 23 has to give something other than null. A loader that drops every time fails the second expectation; a loader that invents a time for the bad hour fails the first. Together they pin the result to the validity of the time, which is what the existing test name promises.

I considered writing a second complete message constant for the valid case. That would leave two long texts that must be kept identical by hand except for one digit, and a later change to one of them would quietly spoil the comparison. A placeholder keeps a single text. I also considered turning the first test into a theory over both times, but its name and closing comment are about the bad time, and a flag choosing between null and not null would blur them. A separate fact reads more plainly.

The new test also repeats the acknowledgement check, MSA|AE with the control id and the unhandled ORU\S\R01 text. I want that because the comparison only holds if the good message goes the same way through the loader as the bad one. If a valid time led to a different answer, the two logs would not be comparable, and the test should say so itself. The loader probably fills in the time before it decides that the type is unhandled; the existing test name suggests as much, but that still has to be confirmed by running the new test.

For the good time I assert only that a value is present. Comparing it with an exact date and time would be stronger, but it would also commit the test to how the loader treats local time and offsets, since the MSH value carries no zone. That is a different question from the one being answered here, and I have not established what the loader intends. Presence is enough to give the null its meaning, so I leave the exact value alone.

The report upload test formats the same template, so it has to supply a time as well, otherwise string.Format would throw for the missing second argument. I pass it BadTime, which keeps its input as it is today, and its expected exception and message text are untouched. With a third test needing a fresh control id, I put that expression into a small NewControlId helper rather than write it out once more. It gives the same ORU prefix and ten characters of a new Guid, so no two messages share an id; the loader probably remembers ids it has already handled, which makes that worth keeping.

Some comments become untrue once the time varies. The header speaks of both tests building the same text, the class summary describes a message whose time is not valid, and the template summary states that the MSH time has hour 24. I reword each of them, and the remark about hour 24 moves to the BadTime constant, where it belongs. No check is lost or relaxed: the class assertion, the custom segment, the acknowledgement and the null all stay in the first test.

@@ -1,9 +1,10 @@
 /*
  * Parses one result message and feeds it to two consumers: the message loader, which answers it
- * with an error acknowledgement, and the PDI loader, which rejects it by throwing. Both tests
- * build the same text with a fresh control id. It still parses into a pathology message type even
- * though the loader has no handler for it, and the bad time or the custom segment does not stop
- * the parse.
+ * with an error acknowledgement, and the PDI loader, which rejects it by throwing. Every test
+ * builds the same text with a fresh control id. Only the MSH time varies: it is bad except in the
+ * test which shows that a good time does reach the log. The text still parses into a pathology
+ * message type even though the loader has no handler for it, and the bad time or the custom
+ * segment does not stop the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,39 @@
 namespace HIPS.CommonBusinessLogic.Tests
 {
     /// <summary>
-    /// A pathology result (ORU) message with a time that is not a valid time, a segment of the
+    /// A pathology result (ORU) message with a good or a bad message time, a segment of the
     /// sender's own (ZXY) and two primary (minimum dataset) patient identifiers, read as the HL7
     /// listener and the report upload read it.
     /// </summary>
     public class Hl7ResultMessageTests
     {
         /// <summary>
-        /// {0} fills both the control id in MSH and the filler order number in OBR. The MSH time
-        /// has hour 24, outside the valid range, and both PID identifiers carry the MDS type code.
+        /// {0} fills both the control id in MSH and the filler order number in OBR, and {1} fills
+        /// the MSH time. Both PID identifiers carry the MDS type code.
         /// </summary>
         private const string Result =
-            "MSH|^~\\&|LAB|LGHPATH^1.2.36.1^ISO|HIPS|LGH|20240501244848||ORU^R01^ORU_R01|{0}|P|2.4\r" +
+            "MSH|^~\\&|LAB|LGHPATH^1.2.36.1^ISO|HIPS|LGH|{1}||ORU^R01^ORU_R01|{0}|P|2.4\r" +
             "PID|1||P1^^^LGH^MDS~P2^^^LGH^MDS||Citizen^Mia^^^^^L||20160819|F\r" +
             "ZXY|1|custom^data\r" +
             "OBR|1|PL1|FL{0}|26604007^FBC^SCT|||20240501090000|||||||||DOC1^Jones^Mary||||||20240501100000||HM|F|||||||8003612000000184&Jones&Mary&&&&&&&AUSHIC\r";
+
+        /// <summary>
+        /// An MSH time with hour 24, outside the valid range.
+        /// </summary>
+        private const string BadTime = "20240501244848";
+
+        /// <summary>
+        /// The same time with hour 23, the last valid hour, so that only the hour differs.
+        /// </summary>
+        private const string GoodTime = "20240501234848";
 
         private static readonly UserDetails User = new UserDetails { Role = UserRole.AuthorisedEmployee };
 
         [Fact]
         public void MessageLoaderAcknowledgesAResultMessageWithAnErrorAndLogsNoTimeForABadTime()
         {
-            string controlId = "ORU" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            string text = string.Format(Result, controlId);
+            string controlId = NewControlId();
+            string text = string.Format(Result, controlId, BadTime);
             HL7Message message = HL7Message.Parse(text);
 
             HL7MessageLog log;
@@ -60,11 +71,28 @@
         }
 
         [Fact]
+        public void MessageLoaderLogsATimeForAResultMessageWithAGoodTime()
+        {
+            string controlId = NewControlId();
+            string text = string.Format(Result, controlId, GoodTime);
+            HL7Message message = HL7Message.Parse(text);
+
+            HL7MessageLog log;
+            HL7Message acknowledgement = new MessageLoader().Process(message, text, User, out log);
+
+            // The answer is the same as for the bad time, so the two logs can be compared.
+            Assert.Contains("MSA|AE|" + controlId + "|Unhandled HL7MessageLog Type: ORU\\S\\R01", acknowledgement.ToString());
+            // A valid hour does leave a time in the log, so its absence for hour 24 is due to the
+            // bad time and not to a loader that never records one.
+            Assert.NotNull(log.DateTimeOfMessage);
+        }
+
+        [Fact]
         public void ReportUploadRejectsAResultMessageWithTwoPrimaryIdentifiers()
         {
             // The cast relies on the parse yielding the pathology message class, as the other test
             // checks.
-            var message = (HL7GenericPathMessage)HL7Message.Parse(string.Format(Result, "ORU" + Guid.NewGuid().ToString("N").Substring(0, 10)));
+            var message = (HL7GenericPathMessage)HL7Message.Parse(string.Format(Result, NewControlId(), BadTime));
             CX secondaryId;
             Mrn mrn;
             int hospitalId;
@@ -83,5 +111,10 @@
 
             Assert.Equal(ResponseStrings.MultiplePrimaryIdentifiersFound, ex.Message);
         }
+
+        private static string NewControlId()
+        {
+            return "ORU" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
     }
 }
